The AI jitter generator always starts from the same fixed state, and nothing can change or read that state. Every session therefore replays the same sequence of flinches, startles and random ranges. A mod or a debugging session also has no way to capture the sequence and replay it.

Callers should be able to reseed the generator, for example per run or per scenario. They should be able to return it to its load-time state, and to read and restore its exact state. No input may leave the generator stuck returning zero. Hashed per-agent personalities must stay exactly as they are.

The helper class keeps a private xorshift32 state, `_rng`, initialised to 2463534242u. `Rand01` advances it with the usual three shift-xor steps and keeps the low 24 bits. That fixed start is the only way the state is ever set, so `Chance`, `RandRange` and everything built on them produce the same stream on every load. The reaction code's flinch timing, for example, comes from `RandRange(0.08f, 0.22f)` and startles from `Chance`. Today the first `Rand01` call always yields the same value, the second call the next one, and so on. Nothing outside the class can vary that stream or save and restore a position in it.

The feature is a small seeding surface. `SeedRandom(int)` reseeds from any integer, `ResetRandom()` goes back to the load-time state, and a `RandomState` property reads and writes the raw 32-bit state so a sequence can be snapshotted and replayed. I move the literal into a `DefaultSeed` constant so the initial value and the reset path cannot drift apart. I also update the comment above the field to mention the new entry points.

The main trap is the all-zero state. Xorshift maps 0 to 0, so once `_rng` is zero `Rand01` returns 0 forever. Then `Chance(p)` is true for every p between 0 and 1, and `RandRange` always returns its lower bound. Both writers therefore replace a zero state with `DefaultSeed`. Setting `RandomState = 0` leaves the state at 2463534242, the same as a fresh load.

Seeding directly with the integer would be weak. Small consecutive seeds such as 1, 2 and 3 differ in only a few low bits, and xorshift needs several steps before those differences spread. The class already has a mixing routine inside `StableHash01`: a multiply by 0x9E3779B1u, an xorshift by 15, a multiply by 0x85EBCA77u, and an xorshift by 13. I lift that routine into a private `Mix32` and have `SeedRandom` run the seed through it. Each step of `Mix32` is a bijection on 32-bit values, since odd multipliers and xor-with-right-shift are both invertible. So 0 is the only input that mixes to 0, and `SeedRandom(0)` lands on `DefaultSeed`, the same as `ResetRandom()`. Every other seed gives a distinct non-zero state.

I prefer this to simply exposing a setter. A setter alone would push the mixing and the zero guard onto every caller. I also do not want to add a salt to `StableHash01`. The reaction code derives per-agent values from `StableHash01(st.AgentId * 131 + 17)`, and those personalities are meant to stay stable. Any change to that function's output would alter behaviour nobody asked to change.

Lifting the mixer out of `StableHash01` must not change its results. The old body ends with `(h ^ (h >> 13)) & 0x00FFFFFFu`. The new body computes `Mix32((uint)id) & 0x00FFFFFFu`, and `Mix32` returns `h ^ (h >> 13)` after the same first two steps. The 24-bit value and the final scale by 1/16777216 are identical for every id, negative ids included. The cast behaves the same in the default unchecked context.

Callers that never touch the new members see no difference. The field still starts at 2463534242, `Rand01`'s arithmetic is untouched, and every existing signature stays the same. `Chance`, both `RandRange` overloads and `StableHash01` return exactly what they return today. Reseeding is global, like the state itself. A mod that reseeds affects every system that draws from the generator, which is the point, but callers have to agree on when to do it.

Tests should pin down several things. `StableHash01` must return the same values as before for ids such as 0, 1, 2, -1 and `int.MaxValue`. Reading `RandomState`, drawing a few values, writing the state back and drawing again must repeat the same values. `SeedRandom(0)`, `ResetRandom()` and `RandomState = 0` must all leave the state at 2463534242. After `SeedRandom(1)` and `SeedRandom(2)` the states must differ and be non-zero. After any seed, `Rand01` must stay within [0,1).

@@ -7,8 +7,10 @@
     public static class Util
     {
         // xorshift32 RNG: cheap, deterministic across platforms, and good enough for AI jitter. We avoid
-        // UnityEngine.Random so we never disturb game RNG.
-        private static uint _rng = 2463534242u;
+        // UnityEngine.Random so we never disturb game RNG. The state starts from DefaultSeed; SeedRandom,
+        // ResetRandom and RandomState let a caller vary it per run or capture and replay a sequence.
+        private const uint DefaultSeed = 2463534242u;
+        private static uint _rng = DefaultSeed;
 
         public static float Rand01()
         {
@@ -18,6 +20,26 @@
             // Keeps the low 24 bits and scales by 2^-24, so the result lies in [0,1) and every
             // value is exact in a float.
             return (_rng & 0x00FFFFFFu) * (1f / 16777216f);
+        }
+
+        // Reseeds the jitter RNG. The seed is mixed first so small neighbouring seeds start far apart.
+        // xorshift32 would return 0 forever from an all-zero state; only seed 0 mixes to zero, and it
+        // falls back to DefaultSeed.
+        public static void SeedRandom(int seed)
+        {
+            uint s = Mix32((uint)seed);
+            _rng = s != 0u ? s : DefaultSeed;
+        }
+
+        // Restores the state the RNG starts with at load.
+        public static void ResetRandom() { _rng = DefaultSeed; }
+
+        // Raw generator state, for saving and replaying a sequence. Setting zero is refused because the
+        // generator would then be stuck at 0; DefaultSeed is used instead.
+        public static uint RandomState
+        {
+            get { return _rng; }
+            set { _rng = value != 0u ? value : DefaultSeed; }
         }
         public static float RandRange(float lo, float hi) { return lo + (hi - lo) * Rand01(); }
         /// <summary>
@@ -40,10 +62,16 @@
         {
             // Multiply-and-xorshift mixing makes neighbouring ids land far apart, e.g. ids 1 and 2
             // give unrelated fractions.
-            uint h = (uint)id * 0x9E3779B1u;
+            uint h = Mix32((uint)id) & 0x00FFFFFFu;
+            return h * (1f / 16777216f);
+        }
+
+        // Bijective 32-bit mixer shared by StableHash01 and SeedRandom; only 0 maps to 0.
+        private static uint Mix32(uint x)
+        {
+            uint h = x * 0x9E3779B1u;
             h = (h ^ (h >> 15)) * 0x85EBCA77u;
-            h = (h ^ (h >> 13)) & 0x00FFFFFFu;
-            return h * (1f / 16777216f);
+            return h ^ (h >> 13);
         }
 
         public static float DistSq(Vector3 a, Vector3 b)
